The automatic font sizing only works on a handful of exact DPI values. Any other reading falls back to 8pt, which breaks the pattern the table sets up. A 240 DPI screen gets 8pt, larger than the 5pt used at 192. A 110 DPI screen gets 8pt, regardless of where it sits between 96 and 120. Custom scaling percentages and high-density displays end up with fonts that jump the wrong way.

Every DPI should get a size that fits between its neighbours. Readings beyond the known range should stay at the nearest end. The known DPIs should keep exactly the sizes they have today.

Today `ApplyAutoFont` reads `DpiX` from the form's graphics and rounds it to an int. It then runs a switch with five exact cases: 96, 120, 144, 168 and 192, mapped to 9, 7, 6, 5.5 and 5 points. Everything else hits `default` and becomes 8pt. The comment above the switch admits this: values such as 110 or 240 fall to 8pt. The comment also states the table's intent, which is that sizes shrink as DPI grows.

The trouble is that the default contradicts that intent. A 240 DPI display gets 8pt, which is bigger than every high-DPI case in the table. A 72 DPI display gets 8pt, which is smaller than the 9pt used at 96. A custom scaling of 115% lands on 110 DPI and also gets 8pt, even though it is closer to the 120 end. The table defines a curve, but only its five points are ever honoured.

I want to treat the five cases as anchors on that curve. Between two anchors I interpolate linearly. Below 96 the size clamps to the 96 size, and above 192 it clamps to the 192 size. Clamping is safer than extrapolating. Extending the 96→120 slope below 96 would grow sizes quickly, and extending the 168→192 slope past 192 would eventually reach zero or negative sizes. The `Font` constructor rejects those.

I considered just adding more cases to the switch. That leaves the same cliff for any value not listed, and DPI can be any integer once users pick custom scaling. I also considered computing the size from the ratio dpi/96. The table is not proportional, though: 96→120 drops two points while 168→192 drops half a point. A formula would change the sizes at the known DPIs, and those must stay the same. Keeping the anchors as two parallel readonly arrays holds the existing numbers in one visible place.

The interpolated value is rounded to the nearest half point, midpoint away from zero. The table's own values are whole or half points, so the output stays on that grid. Two nearby DPI readings will not produce fonts that differ by a hundredth of a point. At an anchor the interpolation parameter is exactly 0 or 1, so 96, 120, 144, 168 and 192 give 9, 7, 6, 5.5 and 5 exactly, as today. The existing rounding of `dpiX` to an int stays. Its comment mentions matching "the 144 case", and that wording has to change because there is no case any more; a reading of 143.9 still rounds onto the 144 anchor.

Here are some values under both versions. At 110 DPI the current code gives 8pt from the default. The new code computes t = 14/24 between 96 and 120, which gives 9 − 1.1667 ≈ 7.83. Doubled that is about 15.67, which rounds to 16, so the result is 8pt. At 130 DPI the current code again gives 8pt. The new code takes t = 10/24 between 120 and 144 and gets 7 − 0.4167 ≈ 6.58. Doubled that is about 13.17, which rounds to 13, so the result is 6.5pt. At 240 DPI it was 8pt and now clamps to 5pt. At 72 DPI it was 8pt and now clamps to 9pt. These three non-anchor results change for callers, and that change is what the task asks for.

I am moving the size computation into its own public static method that takes the rounded int DPI. That keeps `ApplyAutoFont` short and lets a test query the mapping without creating a form or a graphics context. Nothing else about `ApplyAutoFont` changes. The null check, the single shared "Segoe UI" font and the recursive application all stay as they are. Existing callers keep the same signature. The doc comment on `ApplyAutoFont` gets a sentence about interpolation so it matches the new behaviour.

The loop walks anchors from index 1. It skips while dpi is above the current anchor and interpolates with the previous one once dpi is at or below it. The clamps before the loop guarantee that dpi is strictly inside the first and last anchors, so the loop always returns. A trailing return of the last size is only there to satisfy the compiler. Zero or negative DPI, which should never come from `DpiX`, falls into the lower clamp and yields 9pt rather than failing.

A test should pin several things. Each of the five anchors must return its exact old size. Values below 96 and above 192 must return 9 and 5. The in-between samples above must give 8 and 6.5. The function should also be monotonic: a higher DPI never returns a larger size. A sweep from 60 to 260 checking that each result is at most the previous one would catch a swapped anchor.

@@ -10,8 +10,16 @@
     /// </summary>
     public static class DpiFontHelper
     {
+        // Known DPI points and the font size used at each; values in between are interpolated.
+        private static readonly int[] DpiAnchors = { 96, 120, 144, 168, 192 };
+
+        // 100%, 125%, 150%, 175%, 200%
+        private static readonly float[] FontSizeAnchors = { 9f, 7f, 6f, 5.5f, 5f };
+
         /// <summary>
         /// Автоматически подбирает размер шрифта в зависимости от DPI экрана.
+        /// DPI between the known points gets an interpolated size; DPI outside them
+        /// keeps the size of the nearest end.
         /// </summary>
         /// <param name="form">Форма, для которой нужно применить шрифт.</param>
         public static void ApplyAutoFont(Form form)
@@ -26,46 +34,49 @@
                 dpiX = g.DpiX;
             }
 
-            // Rounds first so a reading like 143.9 still matches the 144 case.
+            // Rounds first so a reading like 143.9 still lands exactly on the 144 point.
             int dpi = (int)Math.Round(dpiX, MidpointRounding.AwayFromZero);
 
             // Базовый шрифт
-            float fontSize;
-
-            // Only exact DPI values get a specific size; anything else, such as 110 or 240, falls
-            // to 8pt. Sizes shrink as DPI grows, so 192 DPI gets 5pt against 9pt at 96.
-            switch (dpi)
-            {
-                case 96:   // 100%
-                    fontSize = 9f;
-                    break;
-
-                case 120:  // 125% (если доступно)
-                    fontSize = 7f;
-                    break;
-
-                case 144:  // 150%
-                    fontSize = 6f;
-                    break;
-
-                case 168:  // 175% (если доступно)
-                    fontSize = 5.5f;
-                    break;
-
-                case 192:  // 200%
-                    fontSize = 5f;
-                    break;
-
-                default:
-                    fontSize = 8f;
-                    break;
-            }
+            float fontSize = GetFontSizeForDpi(dpi);
 
             // One Font instance is shared by the form and every nested control.
             Font font = new Font("Segoe UI", fontSize, GraphicsUnit.Point);
 
             // Рекурсивное применение шрифта ко всем контролам
             ApplyFontRecursive(form, font);
+        }
+
+        /// <summary>
+        /// Returns the font size for the given DPI. Sizes shrink as DPI grows, so 192 DPI
+        /// gets 5pt against 9pt at 96. Values between the known points are interpolated
+        /// and rounded to the nearest half point; values below 96 get 9pt and values
+        /// above 192 get 5pt.
+        /// </summary>
+        /// <param name="dpi">Horizontal DPI, rounded to a whole number.</param>
+        public static float GetFontSizeForDpi(int dpi)
+        {
+            if (dpi <= DpiAnchors[0])
+                return FontSizeAnchors[0];
+
+            int last = DpiAnchors.Length - 1;
+            if (dpi >= DpiAnchors[last])
+                return FontSizeAnchors[last];
+
+            for (int i = 1; i <= last; i++)
+            {
+                if (dpi > DpiAnchors[i])
+                    continue;
+
+                int lowDpi = DpiAnchors[i - 1];
+                int highDpi = DpiAnchors[i];
+                float t = (float)(dpi - lowDpi) / (highDpi - lowDpi);
+                float size = FontSizeAnchors[i - 1] + t * (FontSizeAnchors[i] - FontSizeAnchors[i - 1]);
+
+                return (float)(Math.Round(size * 2, MidpointRounding.AwayFromZero) / 2);
+            }
+
+            return FontSizeAnchors[last];
         }
 
         private static void ApplyFontRecursive(Control parent, Font font)
